The editor scene's Build method builds the whole level editor in one long block. The tile options panel, with its two toggles, the hero panel with its direction buttons, and the floor, item and access lists, is written inline. So is the level size panel with its edge buttons. Both sit between the puzzle wiring and the UI manager setup, which makes the method hard to read and risky to extend. Each UI panel should be built on its own, as option lists already are. The scene that results must stay exactly the same: same objects, names, parents, sibling order and wiring.

Build does three kinds of work in one method body. First it creates the puzzle objects: the tile prefab, the selected mark, the click catcher, the puzzle, hero and scene managers. Then it builds the editor UI under an "EditorUI" object. Last it builds the level list. The UI part is the densest stretch. One run of lines creates "TileOptions" inactive under the UI root and adds the CanMove and IsMissing toggles. It builds "HeroPanel" with an inactive "HeroOutline" image and a PanelHeroActivator wired to five buttons and a selector image, then calls OptionList three times. Right after it, "SizePanel" gets a LevelSizeController and a loop over "NW", "NE", "SE", "SW" that wires remove and add buttons through Set. Only then do the panels reach UIManagerEditor.

The file already shows the shape I want. OptionList is a small private helper that builds one self-contained piece of UI under a given parent. The tile options and size panels are exactly that kind of piece, yet they are spelled out inline. Anyone adding a control to the tile options has to find the right spot in a long list of locals. I want Build to read as an outline: create the UI root, get the tile options panel, get the size panel, hand both to UIManagerEditor.

I split it into three helpers. TileOptions takes the UI root and returns the "TileOptions" object. HeroPanel takes the tile options object and builds the hero panel inside it. SizePanel takes the UI root and returns the "SizePanel" object. I place TileOptions and HeroPanel before OptionList, since TileOptions uses it. SizePanel goes at the end of the class. The returned GameObjects are what UIManagerEditor receives as "tileOptions" and "levelSizeControllerPanel", so that call stays as it is.

I considered going further and pulling the puzzle objects into helpers too. The summary comment stresses that the puzzle objects must come before the UI that resolves them in Start, and that ordering is easiest to keep obvious while those lines stay inline in Build. The UI panels have no such cross-dependency beyond their parent, so they are the safe part to move. I also considered turning the N, W, S, E buttons into a Set loop like the edge buttons. That would add the PanelHeroActivator before its buttons exist and change when they are created relative to the component. I keep that call intact, with its arguments evaluated in the same order before Add runs.

The main thing to protect is creation order, because sibling order in the hierarchy follows it. Under the present lines, the children of "TileOptions" come in this order: the CanMove toggle, the IsMissing toggle, "HeroPanel", then "Floors", "Items" and "Accesses". The children of "HeroPanel" are "HeroOutline", "Hero", "N", "W", "S", "E", "Selector". Under the new lines TileOptions makes the same calls in the same order. HeroPanel is called exactly where the inline hero block was, and SizePanel is called right after TileOptions returns. So "EditorUI" still gets "TileOptions" first, then "SizePanel". After that come "SavedText", "SaveAs", "Save" and "SettingsPanel", created by the unchanged UIManagerEditor call.

Here is one example. The size loop at "SE" still calls Set with "btnRemoveEdgeSE" and a button named "RemoveSE", then "btnAddEdgeSE" and "AddSE", all under "SizePanel". The only difference is that the loop now runs inside SizePanel on its own local sizeController. The active flags are unchanged too: "TileOptions", "HeroOutline" and "Selector" are still created inactive.

Build keeps its name and signature, because the program registers it as scene 2 through PlayerLoop.RegisterScene(2, EditorScene.Build). The new helpers are private, so nothing outside the class can come to depend on them. No new imports are needed: Toggle, Button, Image, Obj and Set are already in scope. I extend the summary comment with one sentence saying that each UI panel is built by a helper in the order Build calls it. That way the ordering rule stays written down next to the code that depends on it.

A test for this should build scene 2 and compare the hierarchy to what it is today. It should check the children of "EditorUI", "TileOptions" and "HeroPanel" by name, in order, with their active state. It should also check that UIManagerEditor's "tileOptions" and "levelSizeControllerPanel" point at the "TileOptions" and "SizePanel" objects. Finally, each of the eight edge fields on LevelSizeController should hold the button with the matching name.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Scene 2: the level editor. The puzzle objects come before the UI that resolves them in Start.
+/// Each UI panel is built by its own helper, creating its objects in the order Build calls it.
 /// </summary>
 public static class EditorScene
 {
@@ -33,22 +34,8 @@
         Obj("EditorSceneManager").Add<EditorSceneManager>("puzzleManager", puzzle, "heroManager", heroes);
 
         var ui = Obj("EditorUI");
-        var tileOptions = Obj("TileOptions", ui, active: false);
-        Toggle("CanMove", tileOptions).gameObject.Add<CanMoveToggle>();
-        Toggle("IsMissing", tileOptions).gameObject.Add<IsMissingToggle>();
-        var heroPanel = Obj("HeroPanel", tileOptions);
-        var outline = Obj("HeroOutline", heroPanel, active: false).Add<Image>();
-        heroPanel.Add<PanelHeroActivator>("heroActivator", Button("Hero", heroPanel), "northBtn", Button("N", heroPanel),
-            "westBtn", Button("W", heroPanel), "southBtn", Button("S", heroPanel), "eastBtn", Button("E", heroPanel),
-            "heroOutline", outline, "outlineSelector", Obj("Selector", heroPanel, active: false).Add<Image>());
-        OptionList<FloorManagerEditor, FloorButton>("Floors", "FloorButton", tileOptions);
-        OptionList<ItemManagerEditor, ItemButton>("Items", "ItemButton", tileOptions);
-        OptionList<AccessManagerEditor, AccessButton>("Accesses", "AccessButton", tileOptions);
-
-        var sizePanel = Obj("SizePanel", ui);
-        var sizeController = sizePanel.Add<LevelSizeController>();
-        foreach (var edge in new[] { "NW", "NE", "SE", "SW" })
-            Set(sizeController, "btnRemoveEdge" + edge, Button("Remove" + edge, sizePanel), "btnAddEdge" + edge, Button("Add" + edge, sizePanel));
+        var tileOptions = TileOptions(ui);
+        var sizePanel = SizePanel(ui);
 
         ui.Add<UIManagerEditor>("levelSavedText", Text("SavedText", ui, active: false), "saveAsButton", Button("SaveAs", ui),
             "saveButton", Button("Save", ui), "panelSettings", Obj("SettingsPanel", ui, active: false), "tileOptions", tileOptions,
@@ -56,6 +43,27 @@
 
         var levelList = Obj("LevelList");
         levelList.Add<EditorLevelSelection>("levelButtonsParent", Obj("Levels", levelList).transform, "levelButtonPrefab", Scenes.LevelButtonPrefab());
+    }
+
+    private static GameObject TileOptions(GameObject ui)
+    {
+        var tileOptions = Obj("TileOptions", ui, active: false);
+        Toggle("CanMove", tileOptions).gameObject.Add<CanMoveToggle>();
+        Toggle("IsMissing", tileOptions).gameObject.Add<IsMissingToggle>();
+        HeroPanel(tileOptions);
+        OptionList<FloorManagerEditor, FloorButton>("Floors", "FloorButton", tileOptions);
+        OptionList<ItemManagerEditor, ItemButton>("Items", "ItemButton", tileOptions);
+        OptionList<AccessManagerEditor, AccessButton>("Accesses", "AccessButton", tileOptions);
+        return tileOptions;
+    }
+
+    private static void HeroPanel(GameObject tileOptions)
+    {
+        var heroPanel = Obj("HeroPanel", tileOptions);
+        var outline = Obj("HeroOutline", heroPanel, active: false).Add<Image>();
+        heroPanel.Add<PanelHeroActivator>("heroActivator", Button("Hero", heroPanel), "northBtn", Button("N", heroPanel),
+            "westBtn", Button("W", heroPanel), "southBtn", Button("S", heroPanel), "eastBtn", Button("E", heroPanel),
+            "heroOutline", outline, "outlineSelector", Obj("Selector", heroPanel, active: false).Add<Image>());
     }
 
     private static void OptionList<TManager, TButton>(string name, string buttonName, GameObject parent) where TManager : MonoBehaviour where TButton : MonoBehaviour
@@ -67,4 +75,13 @@
         button.Add<TButton>();
         list.Add<TManager>("content", Obj("Content", list), "buttonPrefab", PlayerLoop.Asset(button));
     }
+
+    private static GameObject SizePanel(GameObject ui)
+    {
+        var sizePanel = Obj("SizePanel", ui);
+        var sizeController = sizePanel.Add<LevelSizeController>();
+        foreach (var edge in new[] { "NW", "NE", "SE", "SW" })
+            Set(sizeController, "btnRemoveEdge" + edge, Button("Remove" + edge, sizePanel), "btnAddEdge" + edge, Button("Add" + edge, sizePanel));
+        return sizePanel;
+    }
 }
